The new-customer form can only be prefilled with a phone number. A caller that already knows more about the customer, such as a name or an address, has no way to pass it in. The user must retype those fields, or the caller has to reach into the grid directly. Callers should be able to supply starting values for any of the form's fields before it is shown, in the same way they set the phone number today. Fields the form does not offer should be ignored quietly. A caller that sets nothing should see exactly the same form as now.

Today the form builds one grid row per column definition and skips the two system-generated codes, cf00 and cf11. Each row starts with an empty value. The only input a caller has is the public string iniTel, which the virtual Load handler writes into cf02 through SetValue. Every other field stays empty until the user types in it. The shortest route for a caller that knows the customer's name is to dig into gridFields and assign a cell. That member is internal, and the form offers no way to do it.

SetValue already does exactly what prefilling needs. It matches rows by the hidden field code, writes the value, and ignores a code that has no row. So the missing piece is only a way for the caller to hand over several field-to-value pairs, plus a loop in the Load handler that feeds them to SetValue. I plan to add a public dictionary, iniValues, next to iniTel. It is initialised empty, so callers can add entries directly or use a collection initializer in the same object-initializer style already used to set iniTel. It is read in the Load handler, for the same reason iniTel is: the grid rows exist once the constructor finishes, but the caller only fills the fields after construction.

I thought about a constructor parameter or a method that sets one field at a time. A constructor parameter would clash with the existing pattern, where the form is created first and iniTel is assigned afterwards. A setter method would have to either touch the grid immediately or queue the value, which makes it a second mechanism for what a dictionary field already expresses. Keeping the same read-at-load contract as iniTel means the header comment needs only a small update.

Ordering matters for cf02. Today the Load handler always calls SetValue("cf02", iniTel), even when iniTel is empty. I keep that call as it is and apply the dictionary afterwards, so an explicit cf02 entry in iniValues replaces the phone number. With an empty dictionary the handler does exactly what it does today, cf02 included. That matters because a subclass overrides this handler and probably calls or mirrors the base behaviour. Reversing the order, or skipping the iniTel call when it is empty, would change what such a subclass sees.

A caller could assign null to the public field. A null check in the loop costs one line and avoids a NullReferenceException during Load. A null value inside the dictionary needs no extra handling. SetValue stores it in the cell, and GetValues already turns a null cell into an empty string through Convert.ToString before trimming. Prefilled values are not trimmed when shown. They are trimmed on save like anything the user types. Codes without a row, including cf00 and cf11 and any code missing from dtColumn, fall through SetValue unchanged, so the caller cannot inject system fields this way.

Two examples. With iniTel set to "13900000002" and cf01 set to "王五" in iniValues, the current code leaves cf01 empty. Saving then shows the "请输入客户名称" warning unless the user types the name. With the new lines the name appears in the grid on load, and saving passes a dictionary with cf01 = "王五" and cf02 = "13900000002". Second example: iniTel is "13900000002" and iniValues holds cf02 = "021-1234" and cf00 = "X". The grid then shows "021-1234" for cf02, and nothing happens for cf00 because no row carries that code.

The subclass that overrides FormEditCF_Load probably fills the grid from an existing record. If it does not call the base handler, iniValues has no effect there. That is acceptable, since prefilling is meant for new customers, but the doc comment should not promise more than the base handler does. Besides the new field and the loop, I need to update the file header, which says only iniTel is read on load, and the class summary, which mentions only the phone number.

A test should create the form with iniTel and an iniValues entry for cf01, show it, and check that the cf01 and cf02 cells hold the given values. It should then click save and check that the name check passes. A second case should pin the override order for cf02 and confirm that an unknown code such as cf00 leaves the grid unchanged.

@@ -2,8 +2,9 @@
  * Builds a grid with three columns (field code, caption and value) from the column definitions in
  * CFService.dtColumn, leaving out cf00 and cf11. On save it turns the grid into a field-to-value
  * dictionary and passes it to SaveValues. The Load handler and SaveValues are virtual, so a
- * subclass can reuse the same grid to view or update an existing record. iniTel is read in the
- * Load handler, so a caller must set it after construction and before the form is shown.
+ * subclass can reuse the same grid to view or update an existing record. iniTel and iniValues are
+ * read in the Load handler, so a caller must set them after construction and before the form is
+ * shown. iniValues is applied after iniTel, so a cf02 entry there replaces the phone number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Com.KHSYS.Forms.Customer
 {
     /// <summary>
-    /// 新增客户: 按客户表的列定义逐项填写, 电话预先填为 iniTel
+    /// 新增客户: 按客户表的列定义逐项填写, 电话预先填为 iniTel, 其他项可由 iniValues 预先填写
     /// </summary>
     public class FormEditCF : Form
     {
@@ -22,6 +23,12 @@
         /// Placed into field cf02 when the form loads; empty by default.
         /// </summary>
         public string iniTel = "";
+
+        /// <summary>
+        /// 各项的初始内容 (字段 -> 值), placed into the grid when the form loads, after iniTel.
+        /// Codes without a row (including cf00 and cf11) are ignored; empty by default.
+        /// </summary>
+        public Dictionary<string, string> iniValues = new Dictionary<string, string>();
 
         internal DataGridView gridFields = new DataGridView();
         internal Button btnSave = new Button();
@@ -71,6 +78,14 @@
         protected virtual void FormEditCF_Load(object sender, EventArgs e)
         {
             SetValue("cf02", this.iniTel);
+            // Applied after iniTel, so an explicit cf02 entry wins over the phone number.
+            if (this.iniValues != null)
+            {
+                foreach (KeyValuePair<string, string> pair in this.iniValues)
+                {
+                    SetValue(pair.Key, pair.Value);
+                }
+            }
         }
 
         protected void SetValue(string field, string value)
